The round reducer sizing tests can pass while one of the two ends is handled wrongly. The size given to the second end equals the one that end starts with, so a size never written there goes unnoticed. The neighbour test only has a duct at the second end, so a lookup that always answers that end also passes. We want these checks to fail when either end misses its size or takes the one meant for the other, with a duct at the first end, the second or both. Every present check should stay.

The two reducer tests are about one promise: a size computed for a round reducer reaches the right one of its two ends. I read them asking which wrong implementation would still get through, and in both cases I find a simple one. Neither test is incorrect as it stands; each simply observes less than its comment suggests.

In RoundReducerTakesItsDiametersWithTheAllSetting the reducer opens with both radii at 0.328. The test gives index 0 a diameter of 0.82 and index 1 a diameter of 0.656, then expects radii of 0.41 and 0.328. The present comment even says that 0.656 halves to the connector's starting radius. So the second number in the expectation is already true before applySizes runs, and only the first end is really observed.

Suppose applySizes wrote the first end and silently skipped the second while still returning true. Under the present lines the radii come out as 0.41 and 0.328, exactly what is expected, and the test passes. With the diameters turned round, 0.656 for index 0 and 0.82 for index 1, the expected radii are 0.328 and 0.41, while that faulty code leaves 0.328 and 0.328. The comparison then fails on the second value, which is what I want.

SizeByNeighbourPassesAnOpenEnd has the mirror weakness. Its only duct, 3002, is joined to the reducer's connector 2, and the checks read index 1. That does prove that the open first end is passed over, which is worth keeping. It does not prove that the neighbour is looked up at all: code that always picks the last end, whatever id it is handed, returns true twice and puts 0.656 and 0.5 at index 1 just the same.

The missing model is a reducer with a duct at its first end. If duct 3003 runs from x -4 to x 0 and its connector 1 is joined to the reducer's connector 1, then a diameter of 0.656 given for 3003 has to be read back at index 0. The always-last lookup stores it at index 1, so the check on index 0 is the one I expect to catch it. The open end now comes after the facing one rather than before it, so the pair of cases covers both arrangements.

One arrangement is still left, ducts on both ends. With a single neighbour, code that spreads the size over both ends would pass, because nothing reads the other one. If 3003 gives 0.82 and then 3002 gives 0.656, index 0 must still hold 0.82 and index 1 must hold 0.656. Spreading would leave 0.656 at both, and the first comparison fails. I pick two different values on purpose, and I let the first end go first so that a later overwrite shows.

I consider checking the open end directly in the single-neighbour cases, by asserting that it did not take the neighbour's value. The trouble is that I do not know what diameterByIndex returns for an end nobody has sized. It may probably be the connector's own diameter, and twice 0.328 is 0.656, the very value the test hands in. A check built on that would rest on a guess, whereas the case with both ducts sets both ends itself and needs no assumption about defaults.

For the models, the two tests already spell out the same reducer, family, symbol and connectors. Adding two more arrangements by copying would give four near-identical blocks of XML, where a slip in one connector id is easy to miss. I prefer a single opener beside PickProvider that takes two booleans, one for a duct at each end, and returns the wrapped element, since both tests go through createDetailedElement anyway. One test then reads endConnectors and calculationData from it, and the neighbour tests keep only the calculation data, as today.

Keeping both ducts in the model at all times and varying only the connections would be shorter. I decide against it, because an unjoined duct would then sit at exactly the same point as the supposedly open end. If the production lookup considers position in any way, that would muddy what open means. So a duct exists in the model only when it is joined. I also write the connections after all elements, as the present reducer model does, so that nothing depends on whether the reader accepts an element after a connection.

The standalone reducer gains a level and a duct type that it did not have before, as they come with the shared model. Neither is referenced by the reducer element itself: its type is 541 and it has no level attribute. I do not expect them to influence applySizes, though that is an inference about production code and is worth confirming when the tests are executed. Having a separate bare model just to avoid two idle elements would bring back the duplication.

For the direct sizing test a theory fits better than several facts, because the steps are identical and only the numbers vary. I keep the current pair of 0.82 and 0.656 as the first row, so nothing checked today is lost. The second row swaps them, and a third gives 0.82 and 0.5, with radii of 0.41 and 0.25, so both ends move away from 0.328 and to different values. That last row also rules out one size being applied to both ends. The rounding to six places stays, as halving is still what the comparison sees.

The neighbour test also becomes a theory, with the neighbour's id and the index of the end it faces. The row with 3002 and index 1 is the present case unchanged: same ids, same geometry, same 0.656 and 0.5, same reads. The row with 3003 and index 0 is the new one. The width goes through the same two rows, which matters because setWidthByNeighbour could have its own lookup and go wrong by itself. I keep the test's name, since an open end is still present in each row.

Some prose must follow. The file header says that the other tests build small models inline, which would hold only for the ring, so it should mention the shared opener. The comment above the neighbour test speaks of going past an open end, which describes just one of the two rows, and it should say that either end may be the open one. The remarks tied to fixed numbers, such as 0.82 becoming 0.41 on the first end, belong with the rows rather than inside the body.

There is some chance that a new row exposes a real defect in the sizing code. That would be the purpose of the work and no reason to soften the row. I use only calls that these tests already make, with the same argument types, so nothing new is required from the production side. What remains to be checked by executing them is that joining through connector 1 is read just as joining through connector 2 is, which I take as likely because the connection entries name both sides explicitly.

@@ -2,9 +2,10 @@
  * Runs duct-network calculation code against models described in XML, which are written to a
  * temporary file and opened as a live document before each check. A shared element set models one
  * supply branch, an air handler through duct, elbow and duct to a diffuser, plus a duct with no
- * connections, and PickProvider turns a selection in that model into a network provider. Other
- * tests build small models inline to check the ring walk and how calculated sizes reach a round
- * reducer's two ends. Each test opens its own document, so no model state is shared between tests.
+ * connections, and PickProvider turns a selection in that model into a network provider. One test
+ * builds a ring inline to check the walk round it, and OpenReducer gives the sizing tests a round
+ * reducer with a duct at either end, both or none, to check that each size reaches its own end.
+ * Each test opens its own document, so no model state is shared between tests.
  */
 using System;
 using System.IO;
@@ -91,6 +92,33 @@
 		return new CRevPickNetworkProvider(uiDocument, CalculationDiscipline.Ventilation, false, false, false);
 	}
 
+	/// <summary>
+	/// Opens round reducer 3001, both connector radii 0.328, and wraps it. Duct 3003 is joined to its
+	/// connector 1 and duct 3002 to its connector 2 where asked; an end not asked for stays open.
+	/// </summary>
+	private static CRevDetailedElement OpenReducer(bool ductAtFirst, bool ductAtSecond)
+	{
+		string model = "<Model title='Reducer'><Element id='311' class='Level' name='Level 1' elevation='0'/>"
+			+ "<Element id='540' class='Family' category='OST_DuctFitting' name='Round Reducer'/>"
+			+ "<Element id='541' class='FamilySymbol' category='OST_DuctFitting' family='540' name='Standard' partType='Transition'/>"
+			+ "<Element id='600' class='DuctType' name='Round Duct' familyName='Round Duct'/>"
+			+ "<Element id='3001' class='FamilyInstance' type='541'><Location point='0,0,9'/>"
+			+ "<Connector id='1' domain='DomainHvac' origin='0,0,9' direction='-1,0,0' shape='Round' radius='0.328'/>"
+			+ "<Connector id='2' domain='DomainHvac' origin='1,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>";
+		if (ductAtFirst)
+			model += "<Element id='3003' class='Duct' type='600' level='311'><Location start='-4,0,9' end='0,0,9'/>"
+				+ "<Connector id='0' domain='DomainHvac' origin='-4,0,9' direction='-1,0,0' shape='Round' radius='0.328'/>"
+				+ "<Connector id='1' domain='DomainHvac' origin='0,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>";
+		if (ductAtSecond)
+			model += "<Element id='3002' class='Duct' type='600' level='311'><Location start='1,0,9' end='5,0,9'/>"
+				+ "<Connector id='0' domain='DomainHvac' origin='1,0,9' direction='-1,0,0' shape='Round' radius='0.328'/>"
+				+ "<Connector id='1' domain='DomainHvac' origin='5,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>";
+		// The connections come after all the elements they join.
+		model += (ductAtFirst ? "<Connection from='3001:1' to='3003:1'/>" : "")
+			+ (ductAtSecond ? "<Connection from='3001:2' to='3002:0'/>" : "") + "</Model>";
+		return CRevElementFactory.instance.createDetailedElement(Open(model).Document.GetElement(new ElementId(3001L)));
+	}
+
 	[Fact]
 	public void PickedDuctGivesItsWholeSupplyNetwork()
 	{
@@ -161,64 +189,54 @@
 
 	// The sizes a calculation gives a round reducer with the all setting (as the eccentric reducers
 	// get theirs) are its two diameters, not a width and height.
-	[Fact]
-	public void RoundReducerTakesItsDiametersWithTheAllSetting()
-	{
-		// The reducer stands alone with both ends open and both connector radii set to 0.328
-		// before the test changes them.
-		Document document = Open("<Model title='Reducer'>"
-			+ "<Element id='540' class='Family' category='OST_DuctFitting' name='Round Reducer'/>"
-			+ "<Element id='541' class='FamilySymbol' category='OST_DuctFitting' family='540' name='Standard' partType='Transition'/>"
-			+ "<Element id='3001' class='FamilyInstance' type='541'><Location point='0,0,9'/>"
-			+ "<Connector id='1' domain='DomainHvac' origin='0,0,9' direction='-1,0,0' shape='Round' radius='0.328'/>"
-			+ "<Connector id='2' domain='DomainHvac' origin='1,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>"
-			+ "</Model>").Document;
-		// The detailed element wraps the reducer so its calculation data can be set by end index.
-		CRevDetailedElement reducer = CRevElementFactory.instance.createDetailedElement(document.GetElement(new ElementId(3001L)));
-		// Index 0 is given diameter 0.82, which becomes radius 0.41 on the first end connector.
-		reducer.calculationData.setDiameterByIndex(0, 0.82);
-		// Index 1 gets 0.656, which as a radius is 0.328, the same as the connector's starting
-		// radius.
-		reducer.calculationData.setDiameterByIndex(1, 0.656);
+	[Theory]
+	// Both radii start at 0.328: only the first end changes, then only the second, then both.
+	[InlineData(0.82, 0.656, 0.41, 0.328)]
+	[InlineData(0.656, 0.82, 0.328, 0.41)]
+	[InlineData(0.82, 0.5, 0.41, 0.25)]
+	public void RoundReducerTakesItsDiametersWithTheAllSetting(double firstDiameter, double secondDiameter, double firstRadius, double secondRadius)
+	{
+		// The reducer stands alone with both ends open.
+		CRevDetailedElement reducer = OpenReducer(false, false);
+		reducer.calculationData.setDiameterByIndex(0, firstDiameter);
+		reducer.calculationData.setDiameterByIndex(1, secondDiameter);
 
 		// applySizes is passed the widthAndHeight value here, and it must report success.
 		Assert.True(reducer.calculationData.applySizes(CRevElemDimensions.widthAndHeight));
 		// Radii are rounded to six places so that floating-point error from halving, for example
 		// 0.82 / 2, does not break the exact comparison against 0.41 and 0.328.
-		Assert.Equal(new[] { 0.41, 0.328 }, reducer.endConnectors.Cast<CRevConnector>().Select(c => Math.Round(c.connector.Radius, 6)));
-	}
-
-	// A size given by the neighbour goes to the end facing it, past an end still open.
-	[Fact]
-	public void SizeByNeighbourPassesAnOpenEnd()
-	{
-		// Only the reducer's connector 2 is joined, to duct 3002's connector 0; connector 1 stays
-		// open, so the neighbour-facing end is the second one.
-		Document document = Open("<Model title='Reducer'><Element id='311' class='Level' name='Level 1' elevation='0'/>"
-			+ "<Element id='540' class='Family' category='OST_DuctFitting' name='Round Reducer'/>"
-			+ "<Element id='541' class='FamilySymbol' category='OST_DuctFitting' family='540' name='Standard' partType='Transition'/>"
-			+ "<Element id='600' class='DuctType' name='Round Duct' familyName='Round Duct'/>"
-			+ "<Element id='3001' class='FamilyInstance' type='541'><Location point='0,0,9'/>"
-			+ "<Connector id='1' domain='DomainHvac' origin='0,0,9' direction='-1,0,0' shape='Round' radius='0.328'/>"
-			+ "<Connector id='2' domain='DomainHvac' origin='1,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>"
-			+ "<Element id='3002' class='Duct' type='600' level='311'><Location start='1,0,9' end='5,0,9'/>"
-			+ "<Connector id='0' domain='DomainHvac' origin='1,0,9' direction='-1,0,0' shape='Round' radius='0.328'/>"
-			+ "<Connector id='1' domain='DomainHvac' origin='5,0,9' direction='1,0,0' shape='Round' radius='0.328'/></Element>"
-			+ "<Connection from='3001:2' to='3002:0'/></Model>").Document;
+		Assert.Equal(new[] { firstRadius, secondRadius }, reducer.endConnectors.Cast<CRevConnector>().Select(c => Math.Round(c.connector.Radius, 6)));
+	}
+
+	// A size given by the neighbour goes to the end facing it, whichever of the two is still open.
+	[Theory]
+	[InlineData(3002L, 1)]
+	[InlineData(3003L, 0)]
+	public void SizeByNeighbourPassesAnOpenEnd(long neighbour, int facingEnd)
+	{
+		// Only the end facing the neighbour is joined; the other one stays open.
 		// Only the calculation data is kept, since the test reads and writes sizes through it
 		// alone.
-		CRevCalcResultData data = CRevElementFactory.instance.createDetailedElement(document.GetElement(new ElementId(3001L))).calculationData;
-
-		// Duct 3002 touches the reducer at connector 2, so the diameter must land on that end and
-		// the call must report success.
-		Assert.True(data.setDiameterByNeighbour(new ElementId(3002L), 0.656));
+		CRevCalcResultData data = OpenReducer(facingEnd == 0, facingEnd == 1).calculationData;
+
+		Assert.True(data.setDiameterByNeighbour(new ElementId(neighbour), 0.656));
 		// The width set by the same neighbour follows the same lookup and must succeed as well.
-		Assert.True(data.setWidthByNeighbour(new ElementId(3002L), 0.5));
-		// Index 1 holds the value, showing the open end at index 0 was passed over when the end
-		// facing 3002 was searched for.
-		Assert.Equal(0.656, data.diameterByIndex(1));
+		Assert.True(data.setWidthByNeighbour(new ElementId(neighbour), 0.5));
+		Assert.Equal(0.656, data.diameterByIndex(facingEnd));
 		// The width reaches the same index as the diameter, so both lookups resolve the neighbour
 		// to the same end.
-		Assert.Equal(0.5, data.widthByIndex(1));
+		Assert.Equal(0.5, data.widthByIndex(facingEnd));
+	}
+
+	// With a duct on both ends each one sizes its own end, and the second leaves the first as it was.
+	[Fact]
+	public void EachNeighbourSizesItsOwnEnd()
+	{
+		CRevCalcResultData data = OpenReducer(true, true).calculationData;
+
+		Assert.True(data.setDiameterByNeighbour(new ElementId(3003L), 0.82));
+		Assert.True(data.setDiameterByNeighbour(new ElementId(3002L), 0.656));
+		Assert.Equal(0.82, data.diameterByIndex(0));
+		Assert.Equal(0.656, data.diameterByIndex(1));
 	}
 }
